The minimap marker for a car goes off the map whenever the car leaves the area between the two scene locators. This happens on shortcuts, run-offs or spawn points past a corner, and the marker then drifts across the rest of the HUD. If the locators happen to share an x or z value, the marker position becomes infinite. Markers should stay on the minimap at all times. A car outside the mapped area should appear at the nearest edge, with a clear visual cue that it is off the map. Replay and game-ending hiding must keep working as they do now.

Today UpdateMarker turns a car's world position into a fraction of the map. It subtracts locatorNW.position from the car position on x and z, divides by mapWidth and mapHeight, and subtracts that fraction times miniMap.width and miniMap.height from miniMap.TopLeft. Nothing bounds that fraction. Inside the locator rectangle it stays in the expected range. Outside it, it keeps growing, so the marker keeps moving past the minimap frame by the same scale. With locators at x 0 and x 1000 and a car at x 1200, the fraction on x is 1.2. The marker lands a fifth of the minimap width beyond the edge, which on a small HUD map puts it well outside the image.

The second weakness is in Start. mapWidth and mapHeight are absolute differences of the locator coordinates, and UpdateMarker divides by them without checking. Two locators on the same x or the same z give a zero extent. The division then yields infinity, or NaN when the car sits exactly on the locator line, and that value goes straight into marker.transform.position. The only guard today is that both locators exist. The comment on the locator fields says markers are never moved when one is missing, but it says nothing about a degenerate pair.

I want one rule: a marker is always drawn somewhere on the minimap, and it is moved only when the locators describe a real area. For a car outside that area, the natural spot is the nearest point on the edge. A pinned marker alone would look like a car sitting at the rim of the track, so it needs a cue. I make it blink.

Where to clamp matters. The obvious spot is the fraction, clamping xToZeroPoint to 0..1. That is wrong for half the possible locator layouts. The fraction is signed and divided by an absolute extent, so when locatorSE has a smaller x than locatorNW, an on-map car gives fractions between 0 and -1, not 0 and 1. The sign of the subtraction from TopLeft depends on how the scene placed the locators, and I do not want to reason about that per track. Clamping the car's world x and z to the rectangle spanned by the two locators avoids the problem. Within the rectangle the clamp returns the position unchanged, so every on-map position maps exactly as it does now, whatever the orientation. Outside it, the position is pulled to the nearest side, which is the nearest edge of the minimap in whichever direction the layout uses.

For that I compute, in Start, the minimum and maximum of the two locators on x and on z, next to mapWidth and mapHeight. I also set a flag that is true only when both extents are greater than zero. The flag defaults to false, so a missing locator keeps today's behaviour: markers rotate and are never moved. A zero-width or zero-height pair now behaves the same way instead of producing infinite positions. In UpdateMarker the move branch requires the flag as well as both locators still existing. That keeps the live check on the transforms, which the current condition already performs every frame.

Whether a car is off the map falls out of the clamp. Mathf.Clamp returns its input unchanged when the input lies inside the range, so comparing the clamped x and z against car.position with plain equality is exact. There is no epsilon to tune, and a car sitting exactly on a locator line counts as on the map.

Take the earlier example. Locators are at x 0, z 0 and x 1000, z 800, so the width is 1000 and the height is 800. A car at x 1200, z 400 currently gives fractions 1.2 and 0.5. The marker sits 0.2 of the minimap width past the edge. With the clamp, carX becomes 1000 and carZ stays 400, so the fractions are 1.0 and 0.5. The marker sits on the edge halfway down, and offMap is true. A car at x 250, z 200 is inside. The clamp leaves it alone, the fractions are 0.25 and 0.25 as before, and offMap is false, so nothing changes for it. The existing example in the comment, car x 250 against locator x 0 and width 1000, stays true, since 250 lies inside the range.

The visibility logic has to change shape to support blinking. Today UpdateMarker first hides the marker in GameReplay or GameEnding, or activates it if it is inactive, and only then rotates and moves it. Blinking depends on offMap, which is known only after the position is worked out. So I move the decision to the end of the method. First the rotation, unchanged. Then the clamped position. Then one call that decides visibility and applies it. The rotation and position are set on the transform either way, and Unity accepts transform changes on inactive objects, so setting them before or after activation gives the same frame on screen.

I split the decision into two small helpers. The first answers whether the marker should be shown. It returns false in GameReplay and GameEnding, with the same two-state check and the same comment as now, so that hiding still wins over everything. It returns true for an on-map car. For an off-map car it returns true only during the first half of each blink period, using Mathf.Repeat on Time.time. The second helper calls SetActiveRecursively only when marker.active differs from the wanted state. The current code already guards activation with a check on marker.active. Blinking toggles the marker regularly, so applying the same guard to deactivation is the natural generalisation and avoids touching the whole hierarchy every frame during a replay.

The blink period is a private constant of half a second. That gives a quarter second on and a quarter second off, fast enough to read as a warning and slow enough to track. It is private because no other code needs it, and HUDController only attaches the component with AddComponent and sets nothing on it. The public surface does not change: the class name, its Start and LateUpdate messages, and the UpdateMarker signature with its default depth all stay as they are.

LateUpdate needs no change. It still fetches the player, AI or remote car transform until one exists, calls UpdateMarker with depths 0.25 and 0.24, and hides the opponent marker outside opponent modes with its own SetActiveRecursively call. That last branch runs only when UpdateMarker is not called for the opponent, so the two paths never fight over the opponent marker's state.

Some edge cases. If a locator is destroyed mid-race, the live check skips the move branch, offMap stays false, and the marker simply stays visible, as it does today. If a car leaves the area during a replay, it stays hidden, because the replay check comes before the blink. When a car drives back inside, offMap turns false on that frame and the next visibility call reactivates a marker that happened to be in its off phase. The file header and the locator field comment both describe when markers move, so I bring them in line with the new rule.

A test should pin down four things. A car inside the rectangle maps to the same position as before, for both locator orientations. A car past any side lands exactly on the corresponding edge. Coincident locator coordinates never move a marker and never produce NaN. During GameReplay and GameEnding the marker stays hidden whether the car is on or off the map. An off-map car in normal play should alternate visibility across the two halves of the blink period.

@@ -1,9 +1,10 @@
 /*
  * Drives the HUD minimap: Start picks the track's map image, hides both markers and measures the
  * world area between two scene locators, then LateUpdate moves and rotates each marker to follow
- * its car. Car transforms are fetched from GameController until found, so a marker starts moving
- * on the frame after its car appears. The opponent marker follows only in play modes with an
- * opponent and is hidden otherwise.
+ * its car. A car that leaves the area between the locators is pinned to the nearest edge of the
+ * minimap, where its marker blinks. Car transforms are fetched from GameController until found,
+ * so a marker starts moving on the frame after its car appears. The opponent marker follows only
+ * in play modes with an opponent and is hidden otherwise.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
 	private GameObject opponentMarker;
 	
 	/// <summary>
-	/// Scene locators for the world corners that map onto the minimap; if either is missing,
-	/// markers still rotate but are never moved.
+	/// Scene locators for the world corners that map onto the minimap; if either is missing, or
+	/// they share an x or z value, markers still rotate but are never moved.
 	/// </summary>
 	private Transform locatorNW;
 	
@@ -37,6 +38,29 @@
 	private float mapWidth;
 	
 	private float mapHeight;
+	
+	/// <summary>
+	/// World bounds of the area between the locators, used to pin a car that leaves the area to
+	/// the edge of the minimap instead of letting its marker drift off the map.
+	/// </summary>
+	private float mapMinX;
+	
+	private float mapMaxX;
+	
+	private float mapMinZ;
+	
+	private float mapMaxZ;
+	
+	/// <summary>
+	/// True only when both locators exist and span a non-zero area on x and z; a zero extent
+	/// would turn a car's offset into an infinite fraction of the map.
+	/// </summary>
+	private bool mapBoundsValid;
+	
+	/// <summary>
+	/// Seconds for one on/off cycle of a marker whose car is outside the mapped area.
+	/// </summary>
+	private const float OFF_MAP_BLINK_PERIOD = 0.5f;
 
 	private Transform carTransform;
 	
@@ -84,6 +108,17 @@
 			mapWidth = Mathf.Abs(locatorSE.position.x - locatorNW.position.x);
 			
 			mapHeight = Mathf.Abs(locatorSE.position.z- locatorNW.position.z);
+			
+			mapMinX = Mathf.Min(locatorNW.position.x, locatorSE.position.x);
+			
+			mapMaxX = Mathf.Max(locatorNW.position.x, locatorSE.position.x);
+			
+			mapMinZ = Mathf.Min(locatorNW.position.z, locatorSE.position.z);
+			
+			mapMaxZ = Mathf.Max(locatorNW.position.z, locatorSE.position.z);
+			
+			// Locators that share an x or z value cannot be mapped onto the minimap
+			mapBoundsValid = mapWidth > 0f && mapHeight > 0f;
 		}
 	}
 	
@@ -130,50 +165,81 @@
 	
 	void UpdateMarker(ref GameObject marker, ref Transform car, float depth = 0.0f)
 	{
+		// The angle to world -z runs 0 to 180, and its sign comes from whether forward leans
+		// toward +x, giving a full turn: facing +x gives 90 and facing -x gives -90.
+		float angle = Vector3.Angle(car.forward, new Vector3(0f, 0f, -1f));
+		
+		if (Vector3.Dot(car.forward, new Vector3(1f, 0f, 0f)) > 0f)
+		{
+			marker.transform.localEulerAngles = new Vector3(0, 0, angle);
+		}
+		else
+		{
+			marker.transform.localEulerAngles = new Vector3(0, 0, -angle);
+		}
+
+		
+		bool offMap = false;
+		
+		if (mapBoundsValid && locatorNW && locatorSE)
+		{
+			// Pin the car to the area between the locators so its marker never leaves the
+			// minimap; a car outside that area is drawn at the nearest edge instead.
+			float carX = Mathf.Clamp(car.position.x, mapMinX, mapMaxX);
+			
+			float carZ = Mathf.Clamp(car.position.z, mapMinZ, mapMaxZ);
+			
+			offMap = carX != car.position.x || carZ != car.position.z;
+			
+			// Offset from the first locator over the map extents gives a fraction; car x 250,
+			// locator x 0 and width 1000 give 0.25 of the minimap width, subtracted from TopLeft.
+			float xToZeroPoint = carX - locatorNW.position.x;
+			
+			float zToZeroPoint = carZ - locatorNW.position.z;
+			
+			// Scale
+			xToZeroPoint /= mapWidth;
+			zToZeroPoint /= mapHeight;
+			
+			Vector3 pos = miniMap.TopLeft - new Vector3(xToZeroPoint * miniMap.width, zToZeroPoint * miniMap.height, depth);
+			
+			// Only x and y are scaled by the CONST ratios; z keeps the depth offset.
+			marker.transform.position = new Vector3(pos.x * CONST.WIDTH_RATIO, pos.y * CONST.HEIGHT_RATIO, pos.z);
+		}
+		
+		SetMarkerVisible(marker, IsMarkerShown(offMap));
+	}
+	
+	/// <summary>
+	/// Whether a marker should be drawn this frame: never during replay or once the game is
+	/// ending, and only on the first half of each blink period while its car is off the map.
+	/// </summary>
+	bool IsMarkerShown(bool offMap)
+	{
 		// Hide the locator if playing replay or game finished
 		if (GameController.GetInstance().GameCurrentState == GameState.GameReplay ||
 			GameController.GetInstance().GameCurrentState == GameState.GameEnding)
 		{
-			marker.SetActiveRecursively(false);
-		}
-		else
-		{
-			if (!marker.active)
-			{
-				marker.SetActiveRecursively(true);
-			}
-		}
-		
-		// The angle to world -z runs 0 to 180, and its sign comes from whether forward leans
-		// toward +x, giving a full turn: facing +x gives 90 and facing -x gives -90.
-		float angle = Vector3.Angle(car.forward, new Vector3(0f, 0f, -1f));
-		
-		if (Vector3.Dot(car.forward, new Vector3(1f, 0f, 0f)) > 0f)
-		{
-			marker.transform.localEulerAngles = new Vector3(0, 0, angle);
-		}
-		else
-		{
-			marker.transform.localEulerAngles = new Vector3(0, 0, -angle);
-		}
-
-		
-		if (locatorNW && locatorSE)
-		{
-			// Offset from the first locator over the map extents gives a fraction; car x 250,
-			// locator x 0 and width 1000 give 0.25 of the minimap width, subtracted from TopLeft.
-			float xToZeroPoint = car.position.x - locatorNW.position.x;
-			
-			float zToZeroPoint = car.position.z - locatorNW.position.z;
-			
-			// Scale
-			xToZeroPoint /= mapWidth;
-			zToZeroPoint /= mapHeight;
-			
-			Vector3 pos = miniMap.TopLeft - new Vector3(xToZeroPoint * miniMap.width, zToZeroPoint * miniMap.height, depth);
-			
-			// Only x and y are scaled by the CONST ratios; z keeps the depth offset.
-			marker.transform.position = new Vector3(pos.x * CONST.WIDTH_RATIO, pos.y * CONST.HEIGHT_RATIO, pos.z);
+			return false;
+		}
+		
+		if (!offMap)
+		{
+			return true;
+		}
+		
+		// A car outside the mapped area blinks at the edge of the minimap
+		return Mathf.Repeat(Time.time, OFF_MAP_BLINK_PERIOD) < OFF_MAP_BLINK_PERIOD * 0.5f;
+	}
+	
+	/// <summary>
+	/// Switches a marker on or off only when its state actually changes.
+	/// </summary>
+	void SetMarkerVisible(GameObject marker, bool visible)
+	{
+		if (marker.active != visible)
+		{
+			marker.SetActiveRecursively(visible);
 		}
 	}
 }
